DhStramienPlaatsingOnafhankelijk repeats itself. Most of its constructors build an empty base plane and fill in the origin by hand, and two also apply an angle. The text form "O:point:angle" is spelled out once in ToString and again in the string constructor, with nothing tying the two together. The "Basisvlak" element name and the XML version are likewise typed separately for writing and reading. Please give each of these a single home, so a later change cannot reach one side only. Public constructors, results, exceptions, the text form and the stored XML must stay exactly as they are.

The class holds one plane, mPlaatsing, and at present each of its five public constructors assigns that field itself. Four of them create an empty DhGeBasisVlakPlat, and the copy constructor builds one from the source's plane. Three then set the origin: from VanOffset for the inwendig and uitwendig conversions, and from a parsed field for the string. None of this is wrong, but the same opening lines are written out again and again, and a reader has to compare them to see where they really differ.

The real differences are small. The inwendig conversion sets an origin and stops. The uitwendig conversion sets an origin and then an angle. The string constructor does the same, only with values that come out of text. So "a fresh plane with this origin" is the shared step, and the angle is an addition that two of the three make afterwards.

The second repetition is the text form. ToString appends "O:", the point, ":" and the angle, while the string constructor splits on ':' and takes fields 1 and 2. The separator therefore appears three times in two methods, once fused with the tag. If someone changes it in the writer and forgets the reader, the code still compiles and strings simply stop being readable.

The XML pair has the same weakness on a smaller scale. XmlWrite creates a child called "Basisvlak" and writes version 1, and XmlRead asks for "Basisvlak" and passes 1 to XmlReadVersion. These values describe one stored format, so both methods should take them from the same constants.

For the constructors I use chaining. One private constructor takes a plane and is the only constructor that assigns the field. The parameterless constructor passes it a new plane, and the copy constructor passes it a new plane built from the source's one, so a copy still never shares its plane object. A second private constructor takes a point, starts from the parameterless one and sets Oorsprong. Both conversions chain to that, and the uitwendig one keeps its own assignment of Hoek in its body.

I considered a private constructor taking an origin and an angle together, because two callers have both. It fits the inwendig conversion badly: that one does not touch the axes, and passing an angle of 0 would assign an X axis where nothing is assigned now. That probably gives the same plane, but it would rest on what the plane's setter does, and leaving the axes alone is simpler to defend.

There is a second argument against the combined form, and it concerns the string constructor. Today the origin is parsed and stored before the angle field is even looked at. With both values as arguments, the angle would be parsed before the origin is stored. If the first field does not yield a DhGePunt, the `as` cast gives null, and if the plane rejects null, the exception a caller sees could change for input that is bad in both fields. Chaining on the origin alone and setting Hoek in the body keeps the present order.

The string constructor needs the split result in two places, the chained call and its body, and a constructor initializer cannot declare a local. So the public constructor only splits and hands the array to a private one that takes the fields. That one parses field 1 for the chained call and field 2 in its body, with the same DhWaarde calls and the same DhCultureInfo.Standaard for the angle. A static parsing helper would also work, but it would have to return a half-built plane or split twice.

Take the text "O:P:30", where P stands for the text of some point. The present lines split it into "O", "P" and "30", store the point from "P" as the origin and set Hoek to 30. The new lines give the same three fields, the same origin and the same 30. The tag in field 0 is still not checked, since checking it would refuse input that is accepted now.

Take "O:P" as the short case. The array has two entries, so the present code stores the origin and then fails on index 2 with an IndexOutOfRangeException. The new code reaches index 2 at the same point, after the origin, and fails the same way. A text without any separator still fails on index 1, and a null string still fails on the Split call.

ToString becomes a join of three fields: the tag, the point text and the angle text. For the point P and an angle that prints as 30 the present appends build "O:P:30", and joining "O", "P" and "30" with ':' gives the same string. Should a value text ever be null, Append adds nothing and String.Join treats it as empty, so that case agrees too. StringBuilder then has no use left here, and the System.Text import goes with it. I leave the angle written without an explicit culture, as it is now, because passing one could alter the output.

In the XML methods only the literals move into constants with the same values, "Basisvlak" and 1. Two other occurrences of 1 in XmlRead stay as literals on purpose. The comparison `lVersie >= 1` says from which version the plane is present, and the 1 passed to XmlGetElement is a child index. Neither should move along when the written version goes up some day, so tying them to the constant would be a mistake.

For callers nothing moves. The five public signatures remain, and the added constructors are private, so they cannot take part in overload resolution outside the class. DhStramienObject and DhSubstramienRelatie create the placement without arguments, and DhStramienPlaatsing converts from the inwendig and uitwendig kinds; all of those calls bind as before. The one internal shift is that arguments are now evaluated before the base constructor runs, which probably does nothing that depends on it.

A test should pin the observable results. Converting an inwendig placement gives its VanOffset as origin and untouched default axes; converting an uitwendig one gives VanOffset plus its Hoek. Text from ToString, fed to the string constructor, should give back the origin and the angle within rounding, and the exact string should be asserted once so that the format itself is fixed. A two-field text should keep throwing IndexOutOfRangeException. For the XML, writing and reading back should return the same plane, with the "Basisvlak" name checked literally. Changing the origin of a copy must leave the source alone.

@@ -9,7 +9,6 @@
 using System;
 using System.Xml;
 using System.Runtime.CompilerServices;
-using System.Text;
 using LorsaLin;
 using DhGeometrie;
 using DhEval;
@@ -27,9 +26,22 @@
         private DhGeBasisVlakPlat mPlaatsing;
         private const string mKlasseNaam = "DhStramien.DhStramienPlaatsingOnafhankelijk";
 
-        public DhStramienPlaatsingOnafhankelijk():base()
-        {
-            this.mPlaatsing = new DhGeBasisVlakPlat();
+        /// <summary>
+        /// Version and child name of the stored XML, shared by XmlWrite and XmlRead.
+        /// </summary>
+        private const Int32 mXmlVersie = 1;
+        private const string mBasisVlakNaam = "Basisvlak";
+
+        /// <summary>
+        /// Tag and separator of the text form, shared by ToString and the string constructor. The
+        /// tag is written as field 0 and is not checked when reading.
+        /// </summary>
+        private const string mTekstAanduiding = "O";
+        private const char mTekstScheiding = ':';
+
+        public DhStramienPlaatsingOnafhankelijk()
+            :this(new DhGeBasisVlakPlat())
+        {
         }
 
         /// <summary>
@@ -37,8 +49,25 @@
         /// object.
         /// </summary>
         public DhStramienPlaatsingOnafhankelijk(DhStramienPlaatsingOnafhankelijk Plaatsing)
-        {
-            this.mPlaatsing = new DhGeBasisVlakPlat(Plaatsing.mPlaatsing);
+            :this(new DhGeBasisVlakPlat(Plaatsing.mPlaatsing))
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. The plane is held as given and not copied, so it must
+        /// be one that no other placement holds.
+        /// </summary>
+        private DhStramienPlaatsingOnafhankelijk(DhGeBasisVlakPlat BasisVlak):base()
+        {
+            this.mPlaatsing = BasisVlak;
+        }
+
+        /// <summary>
+        /// Sets only the origin of a new plane. The axes keep that plane's defaults.
+        /// </summary>
+        private DhStramienPlaatsingOnafhankelijk(DhGePunt Oorsprong):this()
+        {
+            this.mPlaatsing.Oorsprong = Oorsprong;
         }
 
         /// <summary>
@@ -47,9 +76,8 @@
         /// defaults.
         /// </summary>
         public DhStramienPlaatsingOnafhankelijk(DhStramienPlaatsingInwendig Plaatsing)
-        {
-            this.mPlaatsing = new DhGeBasisVlakPlat();
-            this.mPlaatsing.Oorsprong = Plaatsing.VanOffset;
+            :this(Plaatsing.VanOffset)
+        {
         }
 
         /// <summary>
@@ -57,23 +85,28 @@
         /// value is applied here, and the orientation itself is not read.
         /// </summary>
         public DhStramienPlaatsingOnafhankelijk(DhStramienPlaatsingUitwendig Plaatsing)
-        {
-            this.mPlaatsing = new DhGeBasisVlakPlat();
-            this.mPlaatsing.Oorsprong = Plaatsing.VanOffset;
+            :this(Plaatsing.VanOffset)
+        {
             this.Hoek = Plaatsing.Hoek;
         }
 
         /// <summary>
+        /// Reads the text form that ToString writes. Input with fewer than three colon-separated
+        /// fields throws on the array index.
+        /// </summary>
+        public DhStramienPlaatsingOnafhankelijk(string PlaatsingString)
+            :this(PlaatsingString.Split(mTekstScheiding))
+        {
+        }
+
+        /// <summary>
         /// Field 0 is the "O" tag and is skipped. Field 1 is the origin, and field 2 is the angle
-        /// in degrees, read with the standard culture. Input with fewer than three colon-separated
-        /// fields throws on the array index.
-        /// </summary>
-        public DhStramienPlaatsingOnafhankelijk(string PlaatsingString)
-        {
-            string[] lSplit = PlaatsingString.Split(':');
-            this.mPlaatsing = new DhGeBasisVlakPlat();
-            this.mPlaatsing.Oorsprong = DhWaarde.WaardeFromString(eItemWaardeType.DhPunt, lSplit[1]) as DhGePunt;
-            this.Hoek = (Double) DhWaarde.WaardeFromString(eItemWaardeType.DhDouble, lSplit[2], DhCultureInfo.Standaard);
+        /// in degrees, read with the standard culture. The origin is stored before field 2 is read.
+        /// </summary>
+        private DhStramienPlaatsingOnafhankelijk(string[] Velden)
+            :this(DhWaarde.WaardeFromString(eItemWaardeType.DhPunt, Velden[1]) as DhGePunt)
+        {
+            this.Hoek = (Double) DhWaarde.WaardeFromString(eItemWaardeType.DhDouble, Velden[2], DhCultureInfo.Standaard);
         }
 
         public DhGePunt Oorsprong
@@ -162,9 +195,9 @@
         public override void XmlWrite(XmlNode ParentNode)
         {
             XmlElement lNode = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-            DhXml.XmlWriteVersion(lNode, 1);
+            DhXml.XmlWriteVersion(lNode, mXmlVersie);
             base.XmlWrite(lNode);
-            XmlElement lBasisVlakNode = DhXml.XmlCreateElement(lNode, "Basisvlak");
+            XmlElement lBasisVlakNode = DhXml.XmlCreateElement(lNode, mBasisVlakNaam);
             this.mPlaatsing.XmlWrite(lBasisVlakNode);
         }
 
@@ -175,11 +208,11 @@
         public override void XmlRead(XmlNode Node)
         {
             XmlElement lElement = DhXml.XmlGetElement(Node);
-            Int32 lVersie = DhXml.XmlReadVersion(lElement, 1, mKlasseNaam);
+            Int32 lVersie = DhXml.XmlReadVersion(lElement, mXmlVersie, mKlasseNaam);
             base.XmlRead(lElement.FirstChild);
             if (lVersie >= 1)
             {
-                XmlElement lBasisVlakNode = DhXml.XmlGetElement(lElement, 1, "Basisvlak", mKlasseNaam);
+                XmlElement lBasisVlakNode = DhXml.XmlGetElement(lElement, 1, mBasisVlakNaam, mKlasseNaam);
                 this.mPlaatsing = new DhGeBasisVlakPlat();
                 this.mPlaatsing.XmlRead(lBasisVlakNode.FirstChild);
             }
@@ -199,12 +232,13 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder lResultaat = new StringBuilder();
-            lResultaat.Append("O:");
-            lResultaat.Append(DhWaarde.WaardeToString(eItemWaardeType.DhPunt, this.mPlaatsing.Oorsprong));
-            lResultaat.Append(":");
-            lResultaat.Append(DhWaarde.WaardeToString(eItemWaardeType.DhDouble, this.Hoek));
-            return lResultaat.ToString();
+            string[] lVelden = new string[]
+            {
+                mTekstAanduiding,
+                DhWaarde.WaardeToString(eItemWaardeType.DhPunt, this.mPlaatsing.Oorsprong),
+                DhWaarde.WaardeToString(eItemWaardeType.DhDouble, this.Hoek)
+            };
+            return String.Join(mTekstScheiding.ToString(), lVelden);
         }
 
     }
